Several quiet failures in the in-game GUI leave no trace in the console. Restart does nothing visible when neither the pause menu nor the score menu is open. Landing labels are dropped without a word when a backflip or perfect landing arrives without airtime. A zero or negative continue countdown ends the level at once. A selected car index that does not fit the score-car list throws an exception that gives neither the index nor the list size. Each of these cases should leave a clear console message, and game behaviour should stay exactly as it is now.

This controller handles several cases where the game quietly does something other than what a designer might expect, and only two of them report anything. The missing tutorial reference and the missing ScreenFadeInOut are the ones that log. The rest give no message: the restart button, the landing-label sequencing, the continue countdown and the score-car instantiation. I want each of these to say what happened in the console, in the Spanish the file already uses for its messages, without changing what the game does.

ReStart_Button tears down the checkpoint controller, resets Time.timeScale to 1, and then looks at pauseMenuRoot and scoreMenuRoot. If the pause menu is active it fades to the selected level. If the score menu is active it fades to "CarUpgrades". If neither is active the else-if chain just ends. The doc comment even states that only the cleanup and the timeScale reset happen then. That is a confusing state to be in: the checkpoint controller is already destroyed and the player stays in the scene. A final else with a warning explains it. The summary comment gets a mention of the warning so it stays true.

ShowLandingLabels only shows anything when airtime is true. A call such as ShowLandingLabels(false, true, true) matches none of the four branches and returns without effect. The summary says this is by design, so I keep the behaviour. I add a warning only for the case where backflip or perfectLanding is set and airtime is not. Today that call shows nothing and prints nothing. With the change it still shows nothing, but it logs "backflip=True, perfectLanding=True" along with the note that no label is shown. A call with all three flags false stays silent, because nothing was asked for.

StartContinueGameCountDown computes endTime as Time.timeSinceLevelLoad plus continueGameCDTime. With a value of 0 or below, the while loop never runs. The bar is disabled, and after 0.2 seconds EndLoseLevel(true) runs. The player effectively never gets a chance to continue. The example scene sets continueGameCDTime to 5, which passes through untouched. A forgotten inspector value of 0, though, looks exactly like a broken continue feature. I log the configured value right after the sound starts and leave the timing logic alone. Logging here rather than in EnableContinueGameMenu keeps the message next to the arithmetic it explains.

InstantiateScoreCar indexes scoreCars with SingletonManager.Instance.indexSelectedCar. That relies on the array sharing its order and length with the car list LevelController probably uses. If the index is 3 and the array has three entries, the line throws IndexOutOfRangeException, and the message carries neither number. If the slot exists but was never assigned, Instantiate fails with a generic null-object complaint. I read the index once into a local and check the range, including a null array, then check for an empty slot. Each case gets a LogError that names the index and the length, or the index alone. I deliberately do not return early. The same exception still follows from the unchanged Instantiate call, so anything that relies on Start failing loudly keeps seeing it. The log line is the only new output. The empty-slot check uses Unity's overloaded null comparison on the element, which matches how the file already tests tutorialSprites.

I considered moving all of this into one validation pass at the top of Start. The cases are conditional on runtime state, though: which panel is open when the button is pressed, and which flags ScoreController passes. A message at the point of use carries the actual values, which a startup check cannot. I also leave the duplicated FindObjectOfType calls and the existing warnings alone, since they already report their case.

Nothing public changes. Every button handler, field and method that scene setup and tests reference keeps its name and signature. The only new output is console text. A test should pin down a few things. Pressing restart with only the in-game panel active logs the new warning and loads no scene. ShowLandingLabels(false, true, false) logs a warning and activates no label. ShowLandingLabels(true, true, false) logs nothing and behaves as before. A continueGameCDTime of 5 produces no warning.

@@ -201,6 +201,12 @@
 	IEnumerator StartContinueGameCountDown ()
 	{
 		SingletonManager.Instance.audioManager.Play (continueGameSound, Vector3.zero, false);
+		// With no positive duration the loop below is skipped and the level ends after the short
+		// wait, so the misconfiguration is reported.
+		if (continueGameCDTime <= 0)
+		{
+			Debug.LogWarning ("continueGameCDTime es " + continueGameCDTime + "; la cuenta atrás para continuar termina sin esperar");
+		}
 		float endTime = Time.timeSinceLevelLoad + continueGameCDTime;
 
 		while (Time.timeSinceLevelLoad < endTime)
@@ -263,7 +269,7 @@
 	/// <summary>
 	/// From the pause menu it reloads the selected level, and from the score menu it goes to the
 	/// CarUpgrades scene. If neither panel is active, only the cleanup and the timeScale reset
-	/// happen.
+	/// happen, and a warning is logged.
 	/// </summary>
 	public void ReStart_Button ()
 	{
@@ -284,6 +290,9 @@
 				if (scoreMenuRoot.activeSelf)
 			{
 				FindObjectOfType<ScreenFadeInOut> ().FadeOut ("CarUpgrades");
+			} else
+			{
+				Debug.LogWarning ("ReStart_Button: ni el menú de pausa ni el de puntuación están activos; no se carga ninguna escena");
 			}
 		}
 	}
@@ -448,10 +457,15 @@
 	/// <summary>
 	/// Airtime is shown first and each further label follows one second after the previous one
 	/// through name-based Invoke; all three give airtime at 0 s, backflip at 1 s and perfect
-	/// landing at 2 s. Without airtime nothing shows, whatever the other flags are.
+	/// landing at 2 s. Without airtime nothing shows, whatever the other flags are, and a warning
+	/// names the flags that were dropped.
 	/// </summary>
 	public void ShowLandingLabels (bool airtime = false, bool backflip = false, bool perfectLanding = false)
 	{
+		if (!airtime && (backflip || perfectLanding))
+		{
+			Debug.LogWarning ("ShowLandingLabels: backflip=" + backflip + ", perfectLanding=" + perfectLanding + " sin airtime; no se muestra ninguna etiqueta");
+		}
 		if (airtime && backflip && perfectLanding)
 		{
 			ShowAirTimeLabels ();
@@ -567,7 +581,17 @@
 	void InstantiateScoreCar ()
 	{
 		SwitchScoreCarCamera (false);
-		Instantiate (scoreCars [SingletonManager.Instance.indexSelectedCar], scoreCarPosition.position, scoreCarPosition.rotation);
+		int carIndex = SingletonManager.Instance.indexSelectedCar;
+		// Reports the index and array size before the Instantiate below fails, which still throws
+		// as it did.
+		if (scoreCars == null || carIndex < 0 || carIndex >= scoreCars.Length)
+		{
+			Debug.LogError ("indexSelectedCar " + carIndex + " fuera de rango para scoreCars (" + (scoreCars == null ? 0 : scoreCars.Length) + " elementos)");
+		} else if (scoreCars [carIndex] == null)
+		{
+			Debug.LogError ("scoreCars [" + carIndex + "] no está asignado en el inspector");
+		}
+		Instantiate (scoreCars [carIndex], scoreCarPosition.position, scoreCarPosition.rotation);
 	}
 
 	void SwitchScoreCarCamera (bool state)
